In the permission report row, the SELECT, UPDATE and REFERENCES cells each work out their combined object-level and column-level picture through their own long run of order-dependent assignments. The three copies must agree, and each one can silently reuse the previous cell's picture if a case is ever missed. Please have the combined state decided by one set of rules that reads plainly and always yields a picture of its own. The HTML must stay exactly as it is for every combination of flags, including REFERENCES on versions before Sql09, so that existing reports do not change.

The SELECT, UPDATE and REFERENCES cells of the row are the ones that combine two levels of information: whether the object itself is granted or denied, and whether some of its columns are. Each cell makes that choice with eight conditional assignments, four for the case where no object-level flag is set and four for the case where at least one is. The three sets differ only in which properties they read, so the same rule stands three times as twenty-four assignments.

The repetition alone is awkward, but the form of the assignments is what makes it fragile. Each one has the shape image = condition ? name : image, so when the condition is false the variable keeps whatever it held. The variable is declared once at the top of the method with string.Empty and shared by every cell. The comment above it admits the consequence: each chain has to stay exhaustive, or the cell repeats the picture of the cell before it. Nothing enforces that. A mistyped condition would produce a valid-looking report with the wrong picture in it.

The second difficulty is that the order carries meaning. In the branch where an object-level flag is set, the two grant assignments run first and the two deny assignments run after them. If both flags are true, a grant picture is chosen and then overwritten. The rule is simply that an object-level deny wins, but a reader has to simulate the sequence to find it. The SELECT comment explains it by citing lines 493 and 499, a reference that goes stale as soon as anything above it moves.

I want one private static method that takes the four booleans, object granted, object denied, columns granted and columns denied, and returns the image name. I call it GetMixedStateImage, and the three cells each pass their own properties to it. It needs nothing from the instance, so making it static says that the answer depends on those four values alone. It stays private because it serves only the row building, and the public surface does not need to grow.

Inside it I test the strongest state first and return at once. If the object is denied, the answer is cross-column-grant.gif when some column is granted and CHECKBOX_DENIED.gif otherwise. If it is granted, the answer is cross-column-deny.gif when some column is denied and CHECK_OUT.png otherwise. With neither flag set, the columns decide: both give cross-column-empty-grant-deny.gif, a grant alone gives cross-column-empty-grant.gif, a deny alone gives cross-column-empty-deny.gif, and nothing gives CHECKBOX_UNCHECKED_NEW.gif. Precedence becomes the order of the tests rather than the order of overwrites.

To check that this is the same rule, I take SELECT with SelectGranted, SelectDenied and SelectColumnsGranted true and SelectColumnsDenied false. Today the first assignment picks CHECK_OUT.png, the second and third do not match, and the fourth replaces the value with cross-column-grant.gif. In the new method the denied test matches first, the columns are granted, and the result is cross-column-grant.gif straight away. The intermediate value disappears and the final one is identical.

A second example covers the other branch. With UpdateGranted, UpdateDenied and UpdateColumnsGranted all false and UpdateColumnsDenied true, the present code goes into the branch with no object-level flag, where only the third assignment matches and gives cross-column-empty-deny.gif. The new method falls past the denied and granted tests and past both tests that need a column grant, then returns cross-column-empty-deny.gif from the column deny test. Again the cell is the same.

REFERENCES needs more care because it has a version split. On Sql09 or later and on Azure it uses the combined rule, and I can hand that branch to the shared method. On earlier versions the cell looks only at the object-level flags, and there the expression is ReferencesGranted ? "CHECK_OUT.png" : "CHECKBOX_DENIED.gif", so a grant wins when both flags are set. That is the opposite of the combined rule.

It is tempting to cover the older versions by calling the shared method with false for both column flags, and for three of the four object-level combinations that works. With ReferencesGranted and ReferencesDenied both true it does not: the present code shows CHECK_OUT.png and the shared method would return CHECKBOX_DENIED.gif. Whether that combination ever occurs in real data probably depends on how the flags are filled, which I would have to check, but reports are supposed to stay as they are. I leave that branch alone and extend its comment to say why it does not use the shared rule, since someone is likely to try folding it in later.

I also considered keeping the chains and only starting each one with a reset of the variable to the unchecked picture. That would stop the leak from the previous cell, but a missed case would then show as unchecked, which is just as wrong and just as quiet, and the three copies would remain. A lookup table indexed by the four flags would be compact, but sixteen entries hide the precedence that I want to make readable. Early returns state it directly.

With the self-referencing assignments gone, the shared variable no longer needs a starting value. I declare it as string image without an initialiser. The C# compiler then insists that it is definitely assigned before it is passed to HtmlHelper.MakeImageString, and because each of these cells sits inside its own condition, an assignment in one does not satisfy the compiler for the next. A cell that forgets to choose a picture becomes a build error instead of a repeated image. The other cells that share the variable have to assign it themselves for this to compile, which they probably do, and the build settles the question.

The comment above the declaration has to change with it, because it describes chains that keep the current value, and that stops being true. The long remarks inside the SELECT, UPDATE and REFERENCES branches go away together with the code they explain, and what is worth keeping from them, that a deny wins and that column grants or denials give the mixed pictures, moves to the shared method. The remark that REFERENCES considers columns only on Sql09 or later and on Azure stays in the cell, because it concerns when the rule applies and not what the rule is.

Callers notice nothing. The signature of MakeRow stays, the conditions on PermissionSet.Select, PermissionSet.Update and the version remain where they are, and each cell is still appended by the same line with the same CLASS attribute. The only difference is how the name handed to HtmlHelper.MakeImageString is arrived at.

A test should go through MakeRow, since the shared method is private. For each of the three permissions on Sql09 it should run all sixteen combinations of the four flags and compare the image name in the cell: eight combinations have the object denied, four have it granted only, and four have neither. It should also pin the REFERENCES cell on an earlier version with both object-level flags set, expecting CHECK_OUT.png, and with only a column flag set, expecting CHECKBOX_UNCHECKED_NEW.gif. Those two cases guard the branch that deliberately stays apart.

@@ -453,10 +453,9 @@
         /// <returns>Returns html string with specific options</returns>
         public string MakeRow(string valueFirst, string valueLast)
         {
-            // The image variable is shared across all cells. The mixed-state chains keep its
-            // current value when no line matches, so each chain must stay exhaustive or it would
-            // repeat the previous cell's image.
-            string image = string.Empty;
+            // The image variable is shared across all cells, and every cell sets it anew. It gets
+            // no starting value, so the compiler rejects a cell that forgets to choose its image.
+            string image;
 
             StringBuilder builder = new StringBuilder("<TR>\n");
 
@@ -498,42 +497,8 @@
             //SELECT
             if(PermissionSet.Select)
             {
-                if (!SelectGranted &&
-                   !SelectDenied)
-                {
-                    // These four assignments cover every combination of SelectColumnsGranted and
-                    // SelectColumnsDenied, so exactly one of them sets the image. Because each one
-                    // falls back to the current value, the image left from an earlier cell is
-                    // always replaced here. With no object-level grant or deny, only column-level
-                    // grants or denials can give a mixed image.
-                    image = SelectColumnsGranted && SelectColumnsDenied ? "cross-column-empty-grant-deny.gif" : image;
-
-                    image = !SelectColumnsGranted && !SelectColumnsDenied ? "CHECKBOX_UNCHECKED_NEW.gif" : image;
-
-                    image = !SelectColumnsGranted && SelectColumnsDenied ? "cross-column-empty-deny.gif" : image;
-
-                    image = SelectColumnsGranted && !SelectColumnsDenied ? "cross-column-empty-grant.gif" : image;
-
-                }
-                else
-                {
-                    // At least one of SelectGranted and SelectDenied is true in this branch, so at
-                    // least one line below sets the image. Order matters because later lines
-                    // override earlier ones. If both object-level flags are true, the denied lines
-                    // run last and win. For example, with SelectGranted, SelectDenied and
-                    // SelectColumnsGranted all true and SelectColumnsDenied false, line 493 picks
-                    // CHECK_OUT.png and line 499 replaces it with cross-column-grant.gif.
-                    image = SelectGranted && !SelectColumnsDenied ? "CHECK_OUT.png" : image;
-
-                    image = SelectGranted && SelectColumnsDenied ? "cross-column-deny.gif" : image;
-
-                    // An object-level deny shows plainly only when no column is granted. A column
-                    // grant under an object deny gives the mixed grant image.
-                    image = SelectDenied && !SelectColumnsGranted ? "CHECKBOX_DENIED.gif" : image;
-
-                    image = SelectDenied && SelectColumnsGranted ? "cross-column-grant.gif" : image;
-
-                }
+                image = GetMixedStateImage(SelectGranted, SelectDenied,
+                                           SelectColumnsGranted, SelectColumnsDenied);
                 builder.Append("<TD CLASS=\"centered\">" + HtmlHelper.MakeImageString(image) + "</TD>");
             }
 
@@ -553,33 +518,8 @@
             //UPDATE
             if(PermissionSet.Update)
             {
-                if (!UpdateGranted &&
-                   !UpdateDenied)
-                {
-                    // This is the same exhaustive four-way choice as for SELECT, driven by the
-                    // UPDATE column flags. Exactly one line matches, so the image from the
-                    // previous cell never leaks into this one.
-                    image = UpdateColumnsGranted && UpdateColumnsDenied ? "cross-column-empty-grant-deny.gif" : image;
-
-                    image = !UpdateColumnsGranted && !UpdateColumnsDenied ? "CHECKBOX_UNCHECKED_NEW.gif" : image;
-
-                    image = !UpdateColumnsGranted && UpdateColumnsDenied ? "cross-column-empty-deny.gif" : image;
-
-                    image = UpdateColumnsGranted && !UpdateColumnsDenied ? "cross-column-empty-grant.gif" : image;
-                }
-                else
-                {
-                    // This follows the same override order as SELECT. When UpdateGranted and
-                    // UpdateDenied are both true, the deny lines come last and decide the image.
-                    image = UpdateGranted && !UpdateColumnsDenied ? "CHECK_OUT.png" : image;
-
-                    image = UpdateGranted && UpdateColumnsDenied ? "cross-column-deny.gif" : image;
-
-                    image = UpdateDenied && !UpdateColumnsGranted ? "CHECKBOX_DENIED.gif" : image;
-
-                    image = UpdateDenied && UpdateColumnsGranted ? "cross-column-grant.gif" : image;
-
-                }
+                image = GetMixedStateImage(UpdateGranted, UpdateDenied,
+                                           UpdateColumnsGranted, UpdateColumnsDenied);
                 builder.Append("<TD CLASS=\"centered\">" + HtmlHelper.MakeImageString(image) + "</TD>");
             }
 
@@ -614,39 +554,17 @@
             {
                 if(VersionDB >= SqlVersion.Sql09 || VersionDB == SqlVersion.SqlAzure)
                 {
-                    if (!ReferencesGranted &&
-                       !ReferencesDenied)
-                    {
-                        // Column-level REFERENCES states are only considered on Sql09 or later and
-                        // on Azure. On other versions only the object-level flags count, and the
-                        // column flags are ignored.
-                        image = ReferencesColumnsGranted && ReferencesColumnsDenied ? "cross-column-empty-grant-deny.gif" : image;
-
-                        image = !ReferencesColumnsGranted && !ReferencesColumnsDenied ? "CHECKBOX_UNCHECKED_NEW.gif" : image;
-
-                        image = !ReferencesColumnsGranted && ReferencesColumnsDenied ? "cross-column-empty-deny.gif" : image;
-
-                        image = ReferencesColumnsGranted && !ReferencesColumnsDenied ? "cross-column-empty-grant.gif" : image;
-
-                    }
-                    else
-                    {
-                        // The later lines win when both object-level flags are set, so a deny
-                        // overrides a grant. A grant combined with any denied column shows
-                        // cross-column-deny.gif instead of the plain check.
-                        image = ReferencesGranted && !ReferencesColumnsDenied ? "CHECK_OUT.png" : image;
-
-                        image = ReferencesGranted && ReferencesColumnsDenied ? "cross-column-deny.gif" : image;
-
-                        image = ReferencesDenied && !ReferencesColumnsGranted ? "CHECKBOX_DENIED.gif" : image;
-
-                        image = ReferencesDenied && ReferencesColumnsGranted ? "cross-column-grant.gif" : image;
-                    }
+                    // Column-level REFERENCES states are only considered on Sql09 or later and
+                    // on Azure. On other versions only the object-level flags count, and the
+                    // column flags are ignored.
+                    image = GetMixedStateImage(ReferencesGranted, ReferencesDenied,
+                                               ReferencesColumnsGranted, ReferencesColumnsDenied);
                 }
                 else
                 {
                     // On versions before Sql09 that are not Azure, the REFERENCES cell shows only
-                    // the plain checked, denied or unchecked image.
+                    // the plain checked, denied or unchecked image. A grant wins over a deny here,
+                    // so GetMixedStateImage, where a deny wins, cannot stand in for this choice.
                     if(!ReferencesGranted &&
                        !ReferencesDenied)
                         image = "CHECKBOX_UNCHECKED_NEW.gif";
@@ -726,5 +644,34 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Chooses the image for a permission that can be set on the object as well as on its columns.
+        /// An object-level deny wins over an object-level grant, and column-level states that differ
+        /// from the object-level state give a mixed image.
+        /// </summary>
+        /// <returns>Returns image file name for the given combination of states</returns>
+        private static string GetMixedStateImage(bool granted, bool denied, bool columnsGranted, bool columnsDenied)
+        {
+            // An object-level deny shows plainly only when no column is granted.
+            if(denied)
+                return columnsGranted ? "cross-column-grant.gif" : "CHECKBOX_DENIED.gif";
+
+            // An object-level grant shows plainly only when no column is denied.
+            if(granted)
+                return columnsDenied ? "cross-column-deny.gif" : "CHECK_OUT.png";
+
+            // Nothing is set on the object itself, so the columns alone decide.
+            if(columnsGranted && columnsDenied)
+                return "cross-column-empty-grant-deny.gif";
+
+            if(columnsGranted)
+                return "cross-column-empty-grant.gif";
+
+            if(columnsDenied)
+                return "cross-column-empty-deny.gif";
+
+            return "CHECKBOX_UNCHECKED_NEW.gif";
+        }
+
     }
 }
